Every error response in GetMethodDetailsRequestHandler spells out the same command name expression, and the two exception handlers in ActionAsync repeat the same call with only the error code differing. Please remove this repetition so the handler's failure paths cannot drift apart. Callers must keep receiving the same command name, error codes, detail texts and attached exceptions as they do today.

ActionAsync has five failure exits, and each one passes RequestCommands.GetMethodDetails.ToString() as the first argument of TouchscreenLinkNotificationHandler.NotifyAndReturnError. The handler serves one command, so that argument is really a fact about the class and not a choice made at each exit. If one of the five ever named another command, the notification would be attributed to the wrong request and nothing in the code would flag it. The two catch blocks add a second repetition: both pass default as the detail text and attach the caught exception, and they differ only in DirectoryAccessError versus UnExpectedException.

I will hold the command name in one private static readonly string and use it at every exit. I keep the ToString() call as its initialiser, so the text is produced exactly as before. I considered a private method wrapping NotifyAndReturnError, but the exits pass different arguments: one gives only a code, two add a detail text, and the catch blocks add an exception. Such a wrapper would have to mirror all of those shapes and would mostly add another layer, whereas a named string removes the repeated part and leaves each exit readable.

For the exceptions, a single catch of Exception can choose the code with a type test and then make one call. The present order matters because the DirectoryNotFoundException block has to come before the general one, and one sentence of a comment exists only to protect that. With the type test inside one block, that ordering rule disappears along with that sentence. The is test also accepts types derived from DirectoryNotFoundException, just as the catch clause does, so the split between the two codes stays the same.

Take a DirectoryNotFoundException thrown during the method lookup. Today the first catch returns an error with DirectoryAccessError, a default detail text and that exception. Afterwards the type test is true, so the same code, the same default and the same exception object are passed. An OperationCanceledException raised by the token check reaches the general catch today and yields UnExpectedException; afterwards the type test is false and it yields UnExpectedException again. For an unknown method id of 7, assuming the id is numeric, the detail text is " Method Id: 7" in both cases, because only the first argument is written differently.

One detail deserves a check: the directory case now passes a variable whose static type is Exception instead of DirectoryNotFoundException. The general catch already makes the call that way, so it compiles, and both cases probably bind to the same overload today. Tests should pin the error code and the attached exception for a missing directory, for a cancellation and for some other exception such as InvalidOperationException. They should also cover the wrong argument type, the unknown id and the failed step lookup, and confirm that every one of these reports the GetMethodDetails command name.

@@ -26,6 +26,11 @@
     /// </summary>
     public sealed class GetMethodDetailsRequestHandler : IGetMethodDetailsRequestHandler
     {
+        /// <summary>
+        /// Command name reported with every error response of this handler.
+        /// </summary>
+        private static readonly string CommandName = RequestCommands.GetMethodDetails.ToString();
+
         private readonly IMethodProvider _methodProvider;
         private readonly IProcedureProvider _procedureProvider;
         /// <summary>
@@ -48,7 +53,7 @@
                 _cancelTrigger = new TaskCompletionSource<EmptyType>();
                 if (arguments is not GetMethodDetailsArguments methodIdArgs)
                 {
-                    return TouchscreenLinkNotificationHandler.NotifyAndReturnError(RequestCommands.GetMethodDetails.ToString(), ErrorCodes.InvalidArgument);
+                    return TouchscreenLinkNotificationHandler.NotifyAndReturnError(CommandName, ErrorCodes.InvalidArgument);
                 }
 
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
@@ -67,7 +72,7 @@
                     cts.Token.ThrowIfCancellationRequested();
                     if (method == null)
                     {
-                        return TouchscreenLinkNotificationHandler.NotifyAndReturnError(RequestCommands.GetMethodDetails.ToString(), ErrorCodes.MethodNotFound, string.Format(" Method Id: {0}", methodId));
+                        return TouchscreenLinkNotificationHandler.NotifyAndReturnError(CommandName, ErrorCodes.MethodNotFound, string.Format(" Method Id: {0}", methodId));
                     }
 
                     var methodName = method.Name;
@@ -77,7 +82,7 @@
                     var (ok, procedureSteps, errorCodeDetails) = _procedureProvider.GetProcedureStepsAssociatedToMethod(methodName);
                     if (!ok)
                     {
-                        return TouchscreenLinkNotificationHandler.NotifyAndReturnError(RequestCommands.GetMethodDetails.ToString(), errorCodeDetails, " Method Name: " + methodName);
+                        return TouchscreenLinkNotificationHandler.NotifyAndReturnError(CommandName, errorCodeDetails, " Method Name: " + methodName);
 
                     }
 
@@ -90,17 +95,15 @@
                     return new GetMethodDetailsActionResponse(new GetMethodDetailsActionModel(methodDetailsDTO));
                 }
             }
-            catch (DirectoryNotFoundException dirEx)
-            {
-                // A missing directory during either lookup is reported as DirectoryAccessError
-                // with the exception attached. This catch must stay before the general one.
-                return TouchscreenLinkNotificationHandler.NotifyAndReturnError(RequestCommands.GetMethodDetails.ToString(), ErrorCodes.DirectoryAccessError, default, dirEx);
-            }
             catch (Exception ex)
             {
+                // A missing directory during either lookup is reported as DirectoryAccessError.
                 // Everything else, including an OperationCanceledException raised by the token
-                // check, is reported as UnExpectedException.
-                return TouchscreenLinkNotificationHandler.NotifyAndReturnError(RequestCommands.GetMethodDetails.ToString(), ErrorCodes.UnExpectedException, default, ex);
+                // check, is reported as UnExpectedException. The exception is attached either way.
+                var errorCode = ex is DirectoryNotFoundException
+                    ? ErrorCodes.DirectoryAccessError
+                    : ErrorCodes.UnExpectedException;
+                return TouchscreenLinkNotificationHandler.NotifyAndReturnError(CommandName, errorCode, default, ex);
             }
         }
 
